A car departure can be saved with a departure date that lies days or even years after the day the record was created. The only complaint the departure date can raise today is that it is empty, so a mistyped year goes through without a word. Since the record states that the car has already left, such a date should fail validation with a Russian message that shows both dates, so the inspector can see which one is wrong. Departures on the creation day or earlier must stay valid, and building or filling the object must not start throwing.

The departure date carries one rule, a Required attribute whose message is "Не заполнено поле Дата убытия". That catches an empty value and nothing else. The comment above the fields says plainly that CreateDate and DepartureDate are separate values and that nothing orders them. So the object holds both pieces of information needed to notice an impossible departure and never compares them.

Take a record created on 5 March 2024 at 14:30 where the inspector means the same day but types the year 2042. Under the present attribute the value is not null, so Required is satisfied and no message appears. With the new rule the departure day, 5 March 2042, is greater than the creation day, and validation returns "Дата убытия (05.03.2042) не может быть позже даты создания записи (05.03.2024)". Both dates matter in the text, because the wrong one might be either of them.

The comparison has to be by calendar day, not by exact moment. CreateDate may well be filled when a form is opened, with the departure time entered a little later, and I do not want to reject that. With the same creation time of 14:30 and a departure at 18:00 that day, both sides reduce to 5 March and the value passes, as it does today. The price is that a departure later on the creation day is not caught, and that a record created just before midnight with a departure just after it is refused. I accept both: the second really is dated a day after its own record. I also assume the two values are kept in the same time zone, which still has to be checked where they are filled.

I considered throwing from the constructor or from a setter and decided against it. The constructor comment says values are assigned through the properties, one by one, so a throwing setter would depend on assignment order. It would also probably stop already stored records with bad dates from being opened, which is exactly when someone needs to correct them. The class already expresses its rules as validation attributes, so a CustomValidation attribute on DepartureDate fits beside Required and reports through the same channel. It comes from the same DataAnnotations namespace, written out in full as the Required line does, so no import is needed.

CustomValidation wants a public static method that takes the value and a ValidationContext. I use the value handed in rather than reading DepartureDate back from the object, because a single property can be validated with a proposed value before it is assigned. The creation date comes from the context's ObjectInstance. The result names DepartureDate as the member, so a caller that groups errors by field can place it.

Empty values need care so that the user does not get two complaints about one gap. If the departure date is null, the method returns success and Required reports it. If the creation date is null there is nothing to compare with, and the header comment says the dates are themselves marked Required. A missing context, which happens when an attribute is checked by value alone, also returns success. A creation date passed to the constructor as the DateTime default of 01.01.0001 does make nearly any departure fail, but the message then shows that odd date, which points at the real fault.

CarArrival takes a CarDeparture in its constructor and stores it; that keeps working, since constructing a departure still checks nothing. I do not compare against the arrival date here, because that rule reaches into another class and deserves its own decision. The comments on the header, the fields and the constructor need to tell the new story, the field comment above all, since its claim that nothing orders the dates becomes false.

Tests should validate the whole object with all properties included, because DataAnnotations otherwise runs only the Required checks. They should pin a departure one day after creation failing with both dates in the text and DepartureDate as the member, a later hour on the same day passing, an earlier day passing, and a null departure giving only the Required message. One more should confirm that the constructor accepts the bad pair without an exception.

@@ -4,7 +4,8 @@
  * links to the car and an arrival record. Unlike the restriction classes, it derives from
  * DomainObject directly and keeps a Region rather than an inspectorate. Five ids and dates are
  * marked Required on nullable properties, while the Inspector, Region, Car and CarArrival objects
- * carry no such attribute.
+ * carry no such attribute. Validation also rejects a departure dated on a later day than the
+ * record's creation, since the record states that the car has already left.
  */
 using System;
 using IS.DaldeNia.Platform.Core.Data;
@@ -19,8 +20,9 @@
 	{
 	#region Fields
 		/// <summary>
-		/// CreateDate and DepartureDate are separate values; nothing here orders them or fills
-		/// CreateDate automatically.
+		/// CreateDate and DepartureDate are separate values, and nothing here fills CreateDate
+		/// automatically. They can be assigned in any order and combination; ValidateDepartureDate
+		/// reports a departure dated after the day of creation.
 		/// </summary>
 		private DateTime? _createDate;
 		private long? _region_Id;
@@ -44,7 +46,8 @@
 	/// <summary>
 	/// Takes the five required ids and dates as non-nullable arguments, so an object built this way
 	/// starts with all of them set. Assigning through the properties raises one notification per
-	/// property, and a blank Note becomes null.
+	/// property, and a blank Note becomes null. The dates are not compared here: an impossible pair
+	/// is reported by validation, not by an exception.
 	/// </summary>
 	public CarDeparture(
 			DateTime CreateDate,
@@ -72,6 +75,33 @@
 	
 	#endregion
 
+	#region Validation
+	/// <summary>
+	/// Checks that the departure is not dated later than the day the record was created. Only
+	/// calendar days are compared, so a later hour of the same day is accepted. Empty dates are
+	/// left to the Required attributes.
+	/// </summary>
+	public static System.ComponentModel.DataAnnotations.ValidationResult ValidateDepartureDate(
+			DateTime? departureDate,
+			System.ComponentModel.DataAnnotations.ValidationContext context)
+	{
+		CarDeparture departure = context == null ? null : context.ObjectInstance as CarDeparture;
+		if (departure == null || !departureDate.HasValue || !departure.CreateDate.HasValue)
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+		DateTime departureDay = departureDate.Value.Date;
+		DateTime createDay = departure.CreateDate.Value.Date;
+		if (departureDay <= createDay)
+			return System.ComponentModel.DataAnnotations.ValidationResult.Success;
+
+		string message = string.Format(
+			"Дата убытия ({0:dd.MM.yyyy}) не может быть позже даты создания записи ({1:dd.MM.yyyy})",
+			departureDay,
+			createDay);
+		return new System.ComponentModel.DataAnnotations.ValidationResult(message, new[] { "DepartureDate" });
+	}
+	#endregion
+
 	#region Properties
 	/// <summary>
 	/// Дата создания
@@ -108,6 +138,7 @@
 	/// </summary>
 	[Description("Дата убытия")]
 	[System.ComponentModel.DataAnnotations.Required(ErrorMessage = "Не заполнено поле Дата убытия")]
+	[System.ComponentModel.DataAnnotations.CustomValidation(typeof(CarDeparture), "ValidateDepartureDate")]
 	public DateTime? DepartureDate
 		{
 			get { return this._departureDate; }
